GetMaxLevel in QianNengZhuanJingVO spells out the rule for whether a mastery level is available twice: once to check the cached level and once while climbing. If the two copies drift apart, the cached level and the climb could disagree about what a role may reach. State that rule in one place and make the method easier to follow, with every returned level staying the same.

GetMaxLevel asks the same question at two moments. When MaxLevel already holds a non-zero level for the position, it fetches the row at position * 1000 + level and drops back to 0 if the row is null or its SkillLevel exceeds curSkillLevel. Then it climbs from the next level and repeats the same fetch and the same two-part condition for each step. Both copies phrase the rule as a failure, and they share a vo variable declared ahead of both, so a reader has to compare them to be sure they agree. A later change to the requirement, made in only one copy, would let a stale cached level survive or throw away a good one.

I want one private static predicate, IsLevelOpen, that builds the ID, fetches the row and answers whether it exists and needs no more than the given skill level. The skill level goes in as a parameter, so curSkillLevel is still read once per call and one value governs the whole climb. I considered dropping the cache check and always climbing from level 1, which would also remove the duplicate, but that repeats lookups the cached level exists to avoid. Keeping the resume step and sharing the test is the smaller move.

Two bits of scaffolding can go as well. TryGetValue already sets its out argument to 0 on a miss, so the branch that assigns 0 does nothing; a short comment records that. The level > 0 guard before the step back is also idle: level is incremented before the loop, so it is at least 1 there as long as the cached value is not negative, and this method never produces a negative one. The level != 0 test stays, because without it a position with no cached level would trigger a lookup for level 0 that does not happen today.

Take position 2, skill level 30 and rows 2001, 2002 and 2003 needing 10, 20 and 40. With nothing cached, the present lines start at 1, pass 2001 and 2002, stop at 2003 and give 2; the new lines make the same three lookups and give 2. If 2 is cached and the skill level is 15, row 2002 fails the cached check in both forms, level returns to 0, the climb passes 2001, stops at 2002 and gives 1.

The loop bound stays at 1000 with the step back only on a failed level, so even a position with every row open ends where it does now. QianNengDianShuFaPaiView calls GetMaxLevel with a position alone, and that signature does not move. A test should pin the uncached climb, a resume from a level that is still open, a cached level that has become too demanding, a cached level whose row is gone, and a position with no open level, which must give 0.

@@ -39,6 +39,15 @@
         }
 
         /// <summary>
+        /// True when the row for this position and level exists and needs no more than skillLevel.
+        /// </summary>
+        private static bool IsLevelOpen(int position, int level, int skillLevel)
+        {
+            QianNengZhuanJingVO vo = ConfigVO<QianNengZhuanJingVO>.Instance.GetData(position * 1000 + level);
+            return null != vo && vo.SkillLevel <= skillLevel;
+        }
+
+        /// <summary>
         /// Resumes from the cached level when that level's row still exists and needs no more than
         /// MaxSkillLevel; otherwise it restarts at level 1. It then climbs until a row is missing
         /// or needs a higher skill level, and steps back one. Example: position 2, skill level 30,
@@ -48,27 +57,18 @@
         {
             int curSkillLevel = Global.Data.roleData.MaxSkillLevel;
             int level;
-            if (false == QianNengZhuanJingVO.MaxLevel.TryGetValue(position, out level))
+            // A position that is not cached yet leaves level at 0.
+            QianNengZhuanJingVO.MaxLevel.TryGetValue(position, out level);
+            if (level != 0 && !IsLevelOpen(position, level, curSkillLevel))
             {
                 level = 0;
-            }
-            QianNengZhuanJingVO vo;
-            if (level != 0)
-            {
-                vo = ConfigVO<QianNengZhuanJingVO>.Instance.GetData(position * 1000 + level);
-                if (null == vo || vo.SkillLevel > curSkillLevel)
-                {
-                    level = 0;
-                }
             }
             ++level;
             for (; level < 1000; ++level)
             {
-                vo = ConfigVO<QianNengZhuanJingVO>.Instance.GetData(position * 1000 + level);
-                if (null == vo || vo.SkillLevel > curSkillLevel)
+                if (!IsLevelOpen(position, level, curSkillLevel))
                 {
-                    if (level > 0)
-                        --level;
+                    --level;
                     break;
                 }
             }
